A freshly initialised HSFZ message has no payload, so reading its length or encoding it throws a NullReferenceException. A message that carries only a control word, such as an Alive message, cannot be sent without first assigning a dummy payload. A missing payload should count as empty.

The length getter returns `_length ?? payload.Length`, and get_bytes sizes its buffer from `payload.Length` and copies from `payload`. Both assume a payload exists. initializeValues ends by setting payload to null and clearing `_length`, so a message built with `new MessageHSFZImpl()` reaches send in exactly that state. Encoding it throws instead of producing the 4-byte length and 2-byte control word. Anything that reads length throws as well. The comment on the getter even states that payload must be non-null. Control-word-only messages are the obvious victims. Alive is the one case where send_receive waits for a reply, and it probably carries no data.

I could make initializeValues set an empty array instead of null. That would change the payload a caller observes after construction, and it would not cover code that later assigns null through hsfz_payload or payload. Treating null as zero bytes at the two places that read the size is smaller and covers every path. In the getter I fall back to `payload?.Length ?? 0`. In get_bytes I read payload once into a local, substituting an empty array, and use that local for the buffer size, the length fallback and the copy.

An explicit length still wins in both places, so a header that disagrees with the data is still written as-is. This holds even when the payload is null, because the header is then the only content. set_bytes always assigns a real array, so decoding is unaffected. A test should pin down three cases: an untouched fresh message encodes to exactly six bytes with zeros in the length field, a three-byte payload encodes unchanged, and an explicit length with a null payload is written through.

For example, take a new message with ctr_word set to Alive and nothing else. Today both length and get_bytes throw NullReferenceException. With the fix, length reads 0 and get_bytes returns six bytes: four zero length bytes followed by the control word. With payload {1,2,3} and no explicit length, the result stays nine bytes with 3 in the header.

@@ -201,8 +201,8 @@
             get
             {
                 // An explicit value wins even when it differs from the real payload size. Without
-                // one, payload must be non-null for this read to succeed.
-                return _length ?? payload.Length;
+                // one, a missing payload counts as zero bytes.
+                return _length ?? (payload?.Length ?? 0);
             }
 
             set
@@ -337,11 +337,13 @@
         {
             // Example: a 3-byte payload with no explicit length gives 9 bytes. Bytes 0–3 hold 3,
             // bytes 4–5 hold the control word, and bytes 6–8 hold the payload. An explicit length
-            // is written as-is, even if it disagrees with the payload size.
-            byte[] retval = new byte[payload.Length + 6];
-            MessageEncoderUtilImpl.addInt32(retval, (int)(length ?? payload.Length), 0);
+            // is written as-is, even if it disagrees with the payload size. A null payload is
+            // encoded as empty, giving a bare 6-byte header for messages without data.
+            byte[] data = payload ?? new byte[0];
+            byte[] retval = new byte[data.Length + 6];
+            MessageEncoderUtilImpl.addInt32(retval, (int)(length ?? data.Length), 0);
             MessageEncoderUtilImpl.addUInt16(retval, (ushort)ctr_word, 4);
-            Array.Copy(payload, 0, retval, 6, payload.Length);
+            Array.Copy(data, 0, retval, 6, data.Length);
             return retval;
         }
 
